StatisticProperties describes how FirmwareRevision and MechanicalRevision values must look, XX.XX.XX padded to the right with blanks, but leaves every device implementation to build that text by hand. Callers should be able to turn up to six plain revision digits into a correctly laid out value, and have anything else refused, so clients receive consistent revisions.

The class comment gives a precise rule for the two revision statistics: the form is XX.XX.XX, and a revision shorter than six digits is padded to the right with blanks. What the class supplies, though, is keys, such as UnifiedPOSVersion, whose value is its own name. The rule exists only as prose, so whoever fills in a revision has to place the points and count the blanks alone. A missed blank is easy to overlook, because a short value looks right when printed.

I want the rule to be executable next to the keys it belongs to, so I add a static method, FormatRevision, to the same class. It takes a string and not a number, because a number would lose the leading zero of something like 010203. It takes digits only. Accepting points as well looks friendlier, but 1.2 could mean 01.02 or the pair 12 once the points are stripped, and guessing would send a wrong revision. I also avoid exposing the width as another public constant: the comment promises that each constant's value equals its own name, and anything that lists the constants as keys would probably pick it up.

Today 0102 has no route to a finished value here; the caller has to know that the result is 01.02 followed by three blanks. With the method, 0102 gives exactly that, eight characters in all, and 010203 gives 01.02.03 with no padding. An odd count keeps its last digit alone, so 10203 becomes 10.20.3 and one blank. I read the padding rule as applying to the whole field, so no point is written after the last group that has digits. An empty string gives eight blanks, which follows from the same rule. Null raises ArgumentNullException, while a seventh digit or any character outside 0-9 raises ArgumentException. I compare against '0' and '9' directly, since char.IsDigit also admits digits from other scripts.

The existing keys stay untouched, because clients look statistics up by them. The class comment should point to the method, so that a reader of the rule finds it. Tests should pin the exact results for zero, four, five and six digits, including trailing blanks, and the refusal of null, 0102034 and 1.2. Device implementations that already format their own revisions still need checking before they switch over.

@@ -7,8 +7,9 @@
 	/// Each constant's value equals its own name, and that string is the key sent in
 	/// Statistic.Name. Renaming a value breaks clients that look statistics up by key. For
 	/// FirmwareRevision or MechanicalRevision, a revision shorter than six digits is padded to the
-	/// right with blanks, in the form XX.XX.XX. The ManufactureDate summary shows an eight-digit
-	/// example against a six-digit pattern.
+	/// right with blanks, in the form XX.XX.XX; <see cref="FormatRevision"/> builds such a value
+	/// from plain digits. The ManufactureDate summary shows an eight-digit example against a
+	/// six-digit pattern.
 	/// </summary>
 	public class StatisticProperties
 	{
@@ -38,5 +39,24 @@
 		public const string ToneSoundedCount = "ToneSoundedCount";
 		///<summary>Version of the UnifiedPOS specification to which the ToneIndicator Device Class conforms</summary>
 		public const string UnifiedPOSVersion = "UnifiedPOSVersion";
+
+		///<summary>Builds a FirmwareRevision or MechanicalRevision value of format XX.XX.XX, padded to the right with blanks if less than six digits are used. For example: "0102" gives "01.02   "</summary>
+		///<param name="digits">Up to six digits from 0-9, leading zeros present, without points</param>
+		///<exception cref="ArgumentNullException">digits is null</exception>
+		///<exception cref="ArgumentException">digits is longer than six characters or holds anything but 0-9</exception>
+		public static string FormatRevision(string digits)
+		{
+			if (digits == null)
+				throw new ArgumentNullException("digits");
+			if (digits.Length > 6 || digits.Any(c => c < '0' || c > '9'))
+				throw new ArgumentException("A revision must consist of at most six digits from 0-9.", "digits");
+
+			// An odd number of digits leaves the last group with a single digit.
+			var groups = Enumerable.Range(0, (digits.Length + 1) / 2)
+				.Select(i => digits.Substring(i * 2, Math.Min(2, digits.Length - i * 2)))
+				.ToArray();
+
+			return string.Join(".", groups).PadRight("XX.XX.XX".Length);
+		}
 	}
 }
